A page raises PropertyChanged once for every setter call that changes a value. A caller that updates several properties together, such as title, url and icon during navigation, therefore fires one notification per assignment, including intermediate values nobody cares about. A value set and then set back still produces two events. There is no way to group such changes.

A page should let callers mark the start and end of a group of changes. Notifications are then held back until the group ends and raised once per property that really changed. The reported old value is the one from before the group began.

Today every property setter on the page except StartFocus and SelectedBefore follows one pattern: compare the field with the incoming value, and if they differ, remember the old value, assign, and call OnPropertyChanged with the property and the old value. OnPropertyChanged is public and virtual and simply invokes the PropertyChanged event when there are subscribers. Each handler gets the page, the property enum value and the old value, and reads the new value from the page itself. That is the whole contract. There is no notion of several changes belonging together.

That becomes awkward as soon as a caller changes more than one thing at a time. A page that navigates typically updates Title and Url, and maybe the Icon, in a row. Subscribers, which at least include code that hooks PropertyChanged with an anonymous delegate and most likely the tab control that repaints its headers, get one callback per assignment. Worse, the intermediate callbacks report states that only existed for a moment. If Title goes from "Page" to "Docs" and then to "Home", a handler sees a Title event with old value "Page" while the page already says "Docs". Then it sees a second one with old value "Docs". Setting a value and then restoring it raises two events for what is no net change at all.

The remedy is a batch: a BeginUpdate/EndUpdate pair with a nesting counter. While the counter is above zero, notifications are collected rather than raised. When the outermost EndUpdate runs, one PropertyChanged goes out per property that changed, carrying the value from before the batch. Nesting matters because a helper that batches its own changes may be called from code that already opened a batch. Only the outermost end should flush.

The first design question is where to hold notifications back. I could route every setter through a new private helper, but that touches seven setters in the same way. It also leaves direct calls to OnPropertyChanged from outside the page unbatched, even though the class explicitly invites them by making the method public. Deferring inside OnPropertyChanged itself covers both paths at once. The consequence for subclasses that override OnPropertyChanged and call the base is that their own code still runs immediately on every change, while the event to subscribers is held back. I document that in the method's summary. An override that skips the base call keeps suppressing the event exactly as today, because it never reaches the deferral.

When flushing, the event must not go back through OnPropertyChanged. Calling the virtual method again would run any override's logic a second time for the same change. So I move the raise into a private RaisePropertyChanged, keeping the existing null check. Both the immediate path and the flush use it.

For the collected state I keep a dictionary from Property to the first old value seen, plus a list recording the order in which properties first changed. Only the first old value per property is kept, because that is the value from before the batch. The order list makes the flush deterministic and mirrors the order the caller made the changes in. Dictionary enumeration order is not something I want to rely on. This needs System.Collections.Generic. The existing code already uses C# 2.0 features such as anonymous delegates, so generics are available.

At flush time I compare the page's current value for each pending property with the stored old value and raise only when they differ. To do this I need the current value by enum, so a private GetPropertyValue switch returns the boxed field for each Property, including SelectedBefore for completeness. Comparing with static object.Equals gives the same semantics the setters use. Strings compare by content, boxed ints and bools by value. Control, ImageList and Icon use reference equality, since those types probably do not override Equals, which matches the setters' reference comparisons.

Two concrete walks through help. On a fresh page, Title is "Page" and Url is "welcomepage". Suppose a caller sets Title to "Docs", then "Home", then Url to "start". Today a subscriber receives three events: Title with old value "Page", Title with old value "Docs", and Url with old value "welcomepage". Inside BeginUpdate/EndUpdate it receives two: Title with old value "Page" and Url with old value "welcomepage", in that order. In the second walk, inside a batch, Title goes to "Docs" and back to "Page". Today that is two events; with the batch it is none, because the final value equals the recorded old one.

Selected has a side effect worth thinking through. The setter writes _selectedBefore on every real change, and that remains true during a batch because the setter itself is untouched. If Selected flips from false to true and back to false inside a batch, no Selected event is raised at the end. SelectedBefore will still read true afterwards, exactly as it would after the same two assignments today. SelectedBefore never raised an event anyway, so subscribers lose nothing they had before.

Re-entrancy needs care. A handler invoked during the flush may itself set properties on the page. Before raising anything, I copy the order list and the dictionary and clear the originals, and the counter is already back at zero at that point. So such nested changes are notified immediately, as they would be outside any batch, and do not get folded into the batch being flushed. They also do not corrupt the collection being enumerated. A handler that calls BeginUpdate again starts a fresh, independent batch.

An unmatched EndUpdate is a programming error. Quietly letting the counter go negative would make later BeginUpdate calls on the page fail to hold notifications back, so EndUpdate throws InvalidOperationException when the counter is already zero. A read-only IsUpdating property lets code, including subclasses deciding whether to defer their own work, ask whether a batch is open. I mark it Browsable(false) so it stays out of the designer grid, and with no setter the designer will not serialize it.

Outside a batch, nothing changes. OnPropertyChanged sees a zero counter and raises at once, with the same arguments and the same null check as before. The subscription code that uses the anonymous delegate keeps compiling and receives what it receives today. InternalConstruct still assigns fields without notifying, and the protected fields keep their meaning. The delegate's summary and the class header comment both describe when notifications fire, so I extend them: the first notes that oldValue after a batch is the value from before the batch, the second describes the batching itself.

A test should pin down several things. Outside a batch, every changing assignment still raises immediately. Within a batch, nothing is raised until EndUpdate. The flush raises exactly one event per changed property, in first-change order, with the pre-batch old value. A property restored to its original value raises nothing. Nested Begin/End pairs flush only at the outermost end. A handler that sets a property during the flush is notified immediately. EndUpdate without BeginUpdate throws. I would also check that an override of OnPropertyChanged calling the base runs once per change, not again at flush time.

@@ -5,8 +5,11 @@
  * records the previous state in SelectedBefore before notifying. Navigation and application events
  * are raised by subclasses through the protected On methods. StartFocus, SelectedBefore and Shown
  * are plain stores that raise no event.
+ * Between BeginUpdate and EndUpdate, PropertyChanged is held back; the outermost EndUpdate raises
+ * it once per property whose value differs from the value it had before the update began.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -37,7 +40,8 @@
 		#region public delegates
 		/// <summary>
 		/// Handlers get the page, the property that changed and its value before the change; the
-		/// new value is read from the page itself.
+		/// new value is read from the page itself. After a BeginUpdate/EndUpdate pair, the old
+		/// value is the one from before BeginUpdate.
 		/// </summary>
 		public delegate void PropChangeHandler(BrowserTabPage page, Property prop, object oldValue);
 		#endregion
@@ -75,6 +79,9 @@
 		protected string				_name;
 		protected string				_url;
 		protected bool					_selectedBefore;
+		private int						_updateCount = 0;
+		private Dictionary<Property, object>	_pendingOldValues = new Dictionary<Property, object>();
+		private List<Property>			_pendingOrder = new List<Property>();
 		#endregion
 
 		#region constructor
@@ -241,12 +248,69 @@
 		#region public methods
 		/// <summary>
 		/// Public and virtual, so code outside the page can raise the event too. An override that
-		/// skips the base call stops PropertyChanged from reaching subscribers.
+		/// skips the base call stops PropertyChanged from reaching subscribers. While an update is
+		/// in progress the notification is held back until EndUpdate; an override that calls the
+		/// base still runs its own code at once.
 		/// </summary>
 		public virtual void OnPropertyChanged(Property prop, object oldValue)
 		{
-			if (PropertyChanged != null) 
-				PropertyChanged( this, prop, oldValue );
+			if (_updateCount > 0)
+			{
+				// Keep the value from before the first change in the update.
+				if (!_pendingOldValues.ContainsKey( prop ))
+				{
+					_pendingOldValues.Add( prop, oldValue );
+					_pendingOrder.Add( prop );
+				}
+				return;
+			}
+
+			RaisePropertyChanged( prop, oldValue );
+		}
+
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested; only the
+		/// outermost EndUpdate raises the collected events.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started by BeginUpdate. When the outermost update ends, raises one
+		/// PropertyChanged per property that changed during the update, in the order the properties
+		/// first changed, with the value from before the update as oldValue. A property that ends
+		/// up back at its starting value raises nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException( "EndUpdate called without a matching BeginUpdate." );
+
+			_updateCount--;
+			if (_updateCount > 0)
+				return;
+
+			// Copy and clear first, so handlers that change properties again are notified
+			// immediately instead of being folded into this update.
+			List<Property> order = new List<Property>( _pendingOrder );
+			Dictionary<Property, object> oldValues = new Dictionary<Property, object>( _pendingOldValues );
+			_pendingOrder.Clear();
+			_pendingOldValues.Clear();
+
+			foreach (Property prop in order)
+			{
+				object oldValue = oldValues[prop];
+				if (!object.Equals( GetPropertyValue( prop ), oldValue ))
+					RaisePropertyChanged( prop, oldValue );
+			}
+		}
+
+		[Browsable( false )]
+		public bool IsUpdating
+		{
+			get { return _updateCount > 0; }
 		}
 		#endregion
 
@@ -299,6 +363,32 @@
 			if (AppRestoring != null)
 				AppRestoring(this, e);
 		}
+
+		private void RaisePropertyChanged(Property prop, object oldValue)
+		{
+			if (PropertyChanged != null)
+				PropertyChanged( this, prop, oldValue );
+		}
+
+		/// <summary>
+		/// Current value of a property, boxed. object.Equals on these matches the setters' own
+		/// tests: strings by content, ints and bools by value, Control, ImageList and Icon by reference.
+		/// </summary>
+		private object GetPropertyValue(Property prop)
+		{
+			switch (prop)
+			{
+				case Property.Title:			return _title;
+				case Property.Control:			return _control;
+				case Property.ImageIndex:		return _imageIndex;
+				case Property.ImageList:		return _imageList;
+				case Property.Icon:				return _icon;
+				case Property.Selected:			return _selected;
+				case Property.Url:				return _url;
+				case Property.SelectedBefore:	return _selectedBefore;
+				default:						return null;
+			}
+		}
 		#endregion
 	}
 }
